The margin check that runs when a user changes the gross price or the discount on a trade-document line only applies to document types 53 and 9, and those two ids are written out separately in both validation handlers. Another document type cannot get this check without changing this editor, and one kind of editing session cannot turn it off or check a different set of types. The check should apply to a shared list of document types, starting with 53 and 9, that other modules can extend. A scope should also be able to give its own list in its elements under the key "TypyDokumentowZWalidacjaMarzy". Nothing should change for existing callers.

Today the gross price editor and the discount editor each have a Validating handler, and both begin the same way. They take the current line and the current document from the presenter, return if there is no document, and return if the editor is empty. After that, both compare `lDokumentCurrent.IdTypuDokumentu` against the literals 53 and 9. Only when the id matches do they go on to the price comparison and to `hanDokumentHandlowyEditorControl.WalidacjaPozycjaMarza`, and they set `e.Cancel` if that call fails. The document-type decision is therefore duplicated in two places and fixed at compile time.

This is a gap in behaviour, not just repeated code. A module with its own margin-based document type has no way to get this check short of editing both conditions. A scope that opens this editor where the check should not run, or where it should cover other types, has no way to say so either. The editor already reads per-scope options from `_presenter.Scope.Elements`. `SetInitialFocus` does this with "WybierzPartie", using `ContainsKey` and then the indexer. So the scope's elements are the natural, established place for a per-scope override.

I want two layers. The first is a public static set of type ids, seeded with 53 and 9, which is what the code hard-codes now. Any module can add its own ids to it at startup. The second is a scope element whose key is exposed as a public constant. When that element holds a collection of ints, it replaces the shared set for that editor. The static set keeps the default visible in one place and extendable. The element follows the same pattern the view already uses for "WybierzPartie", so a caller that builds a scope only has to put a value in `Elements`.

The decision moves into one private helper inside the `MARKUP_Walidacja` region, and both handlers call it in place of their two-literal conditions. Everything else in the handlers stays as it is. That includes the early returns, the gross price compared with `CenaBruttoPoRabacieOld`, and the discount's computed price rounded with `Konfig.Zaokraglanie` and `MidpointRounding.AwayFromZero`. The cancel on a failed margin check also stays. One helper means the two handlers cannot drift apart again.

I considered keeping the literals and adding only a scope flag that switches the check off. That would leave the type list fixed, and another module would still have nothing to hook into. I also considered a single string element with comma-separated ids. Parsing text in a validation handler adds failure modes for no gain, because the element dictionary already holds objects (the existing code casts an element straight to bool). So the override is read as `IEnumerable<int>`. An `int[]`, a `List<int>` or a `HashSet<int>` all qualify.

Inside the helper I loop over the ids and compare each with `dokument.IdTypuDokumentu ==`, and I do not call `Contains` on the collection. The existing conditions compare the property with int literals using `==`, and the `% 2` tests elsewhere use it the same way. Keeping the `==` comparison means the helper behaves exactly like the two literal comparisons it replaces, whatever numeric type the property has, with no cast to add.

The edge cases around the element need clear rules. If the key is missing, the shared set applies, which is today's behaviour. If the key is present but holds something that is not an `IEnumerable<int>`, such as a string, a bool or null, the `as` conversion gives null and I fall back to the shared set rather than throwing inside a Validating handler. An empty collection is a valid override: no type matches, so the gross price and discount checks are off for that scope. I document this on the constant, because it is the way a caller switches the check off.

The helper reads the element on every validation, not once in `Created`. Validation runs only when the user leaves one of these editors, so the lookup costs nothing noticeable. Reading it each time also keeps the helper correct if a scope changes its elements after the view has been created.

The quantity handler is deliberately left alone. `IloscControl_Validating` runs `WalidacjaPozycjaMarza` for every document type whenever the value differs from `IloscWJednostcePodstawowejOld`, and it never looks at 53 or 9. Putting it under the new list would make it stop checking every document type outside the list, which a caller would notice and which the task does not ask for. The `InvalidValue` handlers and their messages also stay as they are.

Some comments have to follow the code. The class header describes the margin checks, so I add a sentence there saying the gross price and discount checks depend on a shared set of document types that a scope can replace. The summary on `CenaBruttoControl_Validating` says "Only documents with IdTypuDokumentu 53 or 9 are checked", which would become false once the list can change. It now refers to the helper's decision and names 53 and 9 as the default. The summary on `RabatControl_Validating` says "For the same two document types", and it now says the same document types as the gross price check.

A first example. Take a document of type 53, a line whose `CenaBruttoPoRabacieOld` is 180, and a user who types 190 into the gross price editor. Under the present code, 53 matches the literal, 190 differs from 180, the margin check runs, and a failure cancels the edit. Under the new code the shared set contains 53, the helper returns true, and the rest proceeds the same way with the same outcome. The same document with the discount editor works the same. With a gross price of 200 and a discount of 10, the computed 180 equals the original, so no margin check runs, now as before.

A second example. Take a document of type 7 with the same edit. Today nothing is checked, because 7 is neither 53 nor 9. With the new code and no element, the helper still returns false. If a module adds 7 to the shared set, or the scope puts `new int[] { 7 }` under the element key, the margin check runs for that document. With that same element, a type 53 document in that scope is no longer checked, because the override replaces the shared set and does not add to it. I chose replacement on purpose, so a scope can narrow the list as well as widen it.

A test should pin down several things. With no element, types 53 and 9 are checked and any other type is not. An element holding an empty array disables the gross price and discount checks. An element holding `{ 7 }` enables type 7 and drops 53. An element of the wrong type falls back to the shared set. A test should also confirm that the quantity check still runs for a type outside the list.

The two new fields are static and public, so they are shared by every instance of this editor. That is intended for the default list, and it is the reason the per-scope element exists for local changes. None of the presenter's calls into the view change signature or behaviour, and the default set reproduces exactly what the literals do today.

@@ -5,7 +5,9 @@
  * edit rules. The presenter created in the constructor supplies the scope, the current line and
  * the current document, and every internal method reaches the ViewForm, commands and elements
  * through it. The Validating handlers on quantity, gross price and discount run a margin check and
- * cancel the edit when it fails, and the InvalidValue handlers supply the message. Batch
+ * cancel the edit when it fails, and the InvalidValue handlers supply the message. The gross price
+ * and discount checks run only for the document types in a shared set, which a scope can replace
+ * for its own editor through its elements. Batch
  * parameters are rebuilt in a nav-bar control whenever the current batch row or the grid's data
  * source changes. Whether IdTypuDokumentu is odd or even decides if new batch rows get defaults or
  * if their identifying fields are locked.
@@ -42,6 +44,21 @@
         /// effective status is not Disabled.
         /// </summary>
         public static StaticFunctionalityRef sParametryFunctionalityRef = new StaticFunctionalityRef("Parametry");
+
+        /// <summary>
+        /// Document type ids for which changes of the gross price and of the discount are checked
+        /// against the document's margin rule. Starts with 53 and 9; modules with their own margin
+        /// documents can add their type ids here. A scope can replace this set for its editor
+        /// through the element named by ElementTypyDokumentowZWalidacjaMarzy.
+        /// </summary>
+        public static readonly ICollection<int> TypyDokumentowZWalidacjaMarzy = new HashSet<int> { 53, 9 };
+
+        /// <summary>
+        /// Key of the scope element that, when it holds a collection of ints, is used instead of
+        /// TypyDokumentowZWalidacjaMarzy. An empty collection turns the gross price and discount
+        /// margin checks off for that scope. Any other value is ignored.
+        /// </summary>
+        public const string ElementTypyDokumentowZWalidacjaMarzy = "TypyDokumentowZWalidacjaMarzy";
 
         private hanPozycjaDokumentuHandlowegoEditorPresenter _presenter;
         /// <summary>
@@ -357,7 +374,31 @@
 
         #region MARKUP_Walidacja
         /// <summary>
-        /// Only documents with IdTypuDokumentu 53 or 9 are checked. When the gross price no longer
+        /// Tells whether gross price and discount edits on the document are margin-checked. The
+        /// scope element, when it holds a collection of type ids, wins over the shared set; the
+        /// quantity check does not depend on this.
+        /// </summary>
+        private bool CzyWalidowacMarzeCeny(hanDokumentHandlowy dokument)
+        {
+            IEnumerable<int> lTypy = TypyDokumentowZWalidacjaMarzy;
+            if (_presenter.Scope.Elements.ContainsKey(ElementTypyDokumentowZWalidacjaMarzy))
+            {
+                IEnumerable<int> lTypyScope = _presenter.Scope.Elements[ElementTypyDokumentowZWalidacjaMarzy] as IEnumerable<int>;
+                if (lTypyScope != null)
+                    lTypy = lTypyScope;
+            }
+
+            foreach (int lTyp in lTypy)
+            {
+                if (dokument.IdTypuDokumentu == lTyp)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only documents whose IdTypuDokumentu CzyWalidowacMarzeCeny accepts are checked, by
+        /// default 53 and 9. When the gross price no longer
         /// equals the stored original discounted gross price, a failed margin check cancels the
         /// edit.
         /// </summary>
@@ -378,8 +419,7 @@
                 value = (decimal)sp.EditValue;
 
 
-            if (lDokumentCurrent.IdTypuDokumentu == 53 ||
-                lDokumentCurrent.IdTypuDokumentu == 9)
+            if (CzyWalidowacMarzeCeny(lDokumentCurrent))
             {
                 if (value != lPozycja.CenaBruttoPoRabacieOld)
                 {
@@ -392,8 +432,9 @@
         }
 
         /// <summary>
-        /// For the same two document types, this computes the discounted gross price the new
-        /// discount would give and runs the margin check only if that differs from the original.
+        /// For the same document types as the gross price check, this computes the discounted gross
+        /// price the new discount would give and runs the margin check only if that differs from
+        /// the original.
         /// </summary>
         private void RabatControl_Validating(object sender, CancelEventArgs e)
         {
@@ -411,8 +452,7 @@
             else
                 value = (decimal)sp.EditValue;
 
-            if (lDokumentCurrent.IdTypuDokumentu == 53 ||
-               lDokumentCurrent.IdTypuDokumentu == 9)
+            if (CzyWalidowacMarzeCeny(lDokumentCurrent))
             {
                 // A missing gross price counts as 0, so the computed price is 0 and is compared
                 // with the original as it stands.
